The prescription mapper states the same rules several times. The three package cases each spell out a complete Medication, although most of the fields are identical. The condition that decides whether a record entry has a reference key, and how that key is written, is repeated in both service lookups and again when returned prescriptions are matched to entries. A change to one copy can easily miss the others, and then keys and matches would silently drift apart. Each rule should stand in one place. The mapped medications, the keys sent and the matching results must stay exactly as they are.

The code repeats two separate rules. The first is how a package becomes a Medication: the MedicamentFreetext, Recipe and default cases each build the whole object. The second is how a record entry becomes a reference key: CheckRecordEntriesContainPrescriptionData and GetPrescriptionDataOfRecordEntries both test the entry and format EntryDetail.IdDetail, and the latter does it twice. I want each rule written once, with no difference in what comes out.

In the package switch, Amount, Emergency, IntakeDate, PrescribedBy and SelfMedication receive the same expressions in all three cases. Only Code, MedicationName and Directions vary, and the default case additionally fills Manufacturer and Note. A reader has to compare three initializers field by field to discover that. If someone changed the fallback for a missing CreationDate, they would have to find three copies of the same PartialDate expression.

The reference key rule is harder to see as duplication, because it appears in two shapes. The check method asks whether the entry is null, has no EntryType, is not a prescription or has no EntryDetail, and adds null in that case. The fetch method asks the exact negation and adds the formatted id only when it holds. The matching loop then repeats that negated condition and formats the id again. All three must agree, or a prescription could be requested under a key that is never matched back to its entry.

For the key I introduce GetReferenceKey, which returns the id formatted with CultureInfo.InvariantCulture, or null when the entry has no key. Null is a natural signal here, because the check method already sends null for exactly those entries. A boolean helper for eligibility alone would unify the condition, but it would leave the formatting in three places, and the formatting matters just as much for the match.

I carry all four conditions over, including the one on EntryType. IsAPrescription probably covers a null EntryType itself, so that test may be redundant, but keeping it makes it obvious that the same entries qualify as before. The order of the tests also stays, so a null entry is rejected before any of its members is read.

The two lookups differ in one respect that must survive. The check method needs one key per entry, including null keys, because the service's flags are read by position. The fetch method leaves out entries that have no key, so its list can be shorter. I therefore do not merge the two loops into one that builds a common list. Each loop keeps its own policy for a missing key, and only the question of what the key is becomes shared.

Take two entries, the first a prescription whose IdDetail is 12 and the second null. Today the check method builds the keys "12" and null, while the fetch method builds only "12". With GetReferenceKey the first call returns "12" and the second returns null. The check method adds both results, and the fetch method adds only the one that is not null. Both key lists are the same as before, in the same order.

In the fetch method I keep the computed keys in entryKeys, an array with one slot per entry. The matching loop then compares each returned prescription with entryKeys[j] instead of deriving the key again. This ties the match directly to what was sent, since both come from the same stored string. It also avoids repeated work: with two eligible entries and three returned prescriptions, the present code formats an id eight times, and the new code formats it twice.

The comparison itself stays string.Compare with StringComparison.InvariantCulture. An ordinal comparison would be a reasonable choice for ids, but it is a different rule and does not belong in a refactoring. The null test in front of it also remains necessary. Without it, a prescription whose ReferenceKey is null would compare equal to an entry that has no key, and that entry would wrongly receive the prescription.

The results for repeated keys do not change either. Every returned prescription is still compared with every slot, so two entries with the same id both receive it. If two prescriptions carry the same ReferenceKey, the later one still overwrites the earlier one in result[j]. A dictionary keyed by reference key would look tidier, but it would need explicit handling of null keys and would replace the culture-based comparison, so I stay with the nested loops.

For the Medication I build one object named mapped with the five common fields before the switch, let each case set the fields that depend on the package type, and store it in medication[i] after the switch. A helper method taking code, name and directions would also work, but Manufacturer and Note belong only to the default case. They would become optional arguments or later assignments, and the caller would be harder to read than three short cases.

Consider a Recipe package with PackageName "Ointment" and no CreationDate on the prescription. Today it yields Code UNIPZN, MedicationName SR.PrescriptionRezeptur, Directions "Ointment" and an IntakeDate built from DateTime.MinValue. Afterwards the IntakeDate comes from the common initializer, and the Recipe case assigns the same three remaining values. A package that reaches the default case with PCN "123" still gets "123" as its Code, and one with a null PCN still gets UNIPZN.

Some details in that loop deserve care. The common object is created inside the loop, so every package keeps its own Medication and its own PartialDate rather than sharing one. Manufacturer and Note are still never assigned for freetext and recipe packages, so they keep whatever a new Medication starts with. The store into medication[i] sits behind the existing continue, so a skipped package still leaves its slot unset. The comment about the missing creation date moves to the common part, where the fallback now stands.

Tests should pin down one package of each type with every field checked, including that Manufacturer and Note are filled only in the default case. For the lookups, a substituted service should record the keys of both requests for an eligible prescription entry, and its returned prescription should reach the right medication. The five prescription entry types are each registered with a MedicationMapper of their own, so one entry per type is a sensible set of inputs. Since the constructor and Map are untouched, those registrations need no adjustment.

@@ -6,7 +6,8 @@
  * ReferenceKey. It then asks the service, through CheckRecordEntriesContainPrescriptionData,
  * whether the entry holds prescription data at all. Packages are mapped only when both answers are
  * positive, and freetext, recipe and other package types are filled differently. An entry counts
- * as a prescription only for the five entry types checked in IsAPrescription.
+ * as a prescription only for the five entry types checked in IsAPrescription, and both service
+ * requests take its key from GetReferenceKey.
  */
 namespace Dorrezo.Evlerio.Services.Communication.Telematics {
 
@@ -66,55 +67,44 @@
           continue;
         }
 
+        // These fields are the same for every package type. A missing creation date falls back to
+        // DateTime.MinValue for the intake date.
+        var mapped = new Medication {
+          Amount = package.AgentVolume,
+          Emergency = false,
+          IntakeDate = new PartialDate(prescriptionData.CreationDate ?? DateTime.MinValue),
+          PrescribedBy = caring,
+          SelfMedication = false
+        };
+
         switch (package.Type) {
-        // In all three cases a missing creation date falls back to DateTime.MinValue for the
-        // intake date.
         case PrescriptionPackageType.MedicamentFreetext: {
-            medication[i] = new Medication {
-              Amount = package.AgentVolume,
-              Code = UNIPZN,
-              Emergency = false,
-              IntakeDate = new PartialDate(prescriptionData.CreationDate ?? DateTime.MinValue),
-              MedicationName = package.PackageName,
-              Directions = package.TakingPlan,
-              PrescribedBy = caring,
-              SelfMedication = false
-            };
+            mapped.Code = UNIPZN;
+            mapped.MedicationName = package.PackageName;
+            mapped.Directions = package.TakingPlan;
             break;
           }
         // For a recipe the name comes from SR.PrescriptionRezeptur, and the package name moves
         // into Directions.
         case PrescriptionPackageType.Recipe: {
-            medication[i] = new Medication {
-              Amount = package.AgentVolume,
-              Code = UNIPZN,
-              Emergency = false,
-              IntakeDate = new PartialDate(prescriptionData.CreationDate ?? DateTime.MinValue),
-              MedicationName = SR.PrescriptionRezeptur,
-              Directions = package.PackageName,
-              PrescribedBy = caring,
-              SelfMedication = false
-            };
+            mapped.Code = UNIPZN;
+            mapped.MedicationName = SR.PrescriptionRezeptur;
+            mapped.Directions = package.PackageName;
             break;
           }
         // Only this case uses the package's own code when it has one, and only this case fills
         // Manufacturer and the prescription's Comment as Note.
         default: {
-            medication[i] = new Medication {
-              Amount = package.AgentVolume,
-              Code = package.PCN ?? UNIPZN,
-              Emergency = false,
-              IntakeDate = new PartialDate(prescriptionData.CreationDate ?? DateTime.MinValue),
-              Manufacturer = package.ProducerName,
-              MedicationName = package.PackageName,
-              Note = prescriptionData.Comment,
-              Directions = package.TakingPlan,
-              PrescribedBy = caring,
-              SelfMedication = false
-            };
+            mapped.Code = package.PCN ?? UNIPZN;
+            mapped.Manufacturer = package.ProducerName;
+            mapped.MedicationName = package.PackageName;
+            mapped.Note = prescriptionData.Comment;
+            mapped.Directions = package.TakingPlan;
             break;
           }
         }
+
+        medication[i] = mapped;
       }
 
       return medication;
@@ -135,6 +125,18 @@
     }
 
     /// <summary>
+    /// Returns the entry's detail id as the reference key for the prescription service, or null for
+    /// an entry that is null, not a prescription or without detail.
+    /// </summary>
+    private string GetReferenceKey(PatientRecordEntry entry) {
+      if (entry == null || entry.EntryType == null || !this.IsAPrescription(entry) || entry.EntryDetail == null) {
+        return null;
+      }
+
+      return entry.EntryDetail.IdDetail.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns one flag per entry, in entry order, so index i answers for entries[i].
     /// </summary>
     private bool[] CheckRecordEntriesContainPrescriptionData(Collection<PatientRecordEntry> entries) {
@@ -142,16 +144,9 @@
       var referenceKeys = new List<string>(count);
 
       for (int i = 0; i < count; i++) {
-        PatientRecordEntry entry = entries[i];
-        PatientRecordEntry pre = entry;
-
-        // Entries that are null, not prescriptions or without detail still send a null key, which
-        // keeps the service's flags aligned with the entries.
-        if (entry == null || pre.EntryType == null || !this.IsAPrescription(pre) || pre.EntryDetail == null) {
-          referenceKeys.Add(null);
-        } else {
-          referenceKeys.Add(pre.EntryDetail.IdDetail.ToString(CultureInfo.InvariantCulture));
-        }
+        // An entry without a reference key still sends null, which keeps the service's flags
+        // aligned with the entries.
+        referenceKeys.Add(this.GetReferenceKey(entries[i]));
       }
 
       var service = ServiceManager.GetService<IMedicamentPrescriptionService>();
@@ -181,16 +176,16 @@
     /// </summary>
     private GetFormularPrescriptionResponse[] GetPrescriptionDataOfRecordEntries(PatientRecordEntry[] entries) {
       int count = entries == null ? 0 : entries.Length;
+      var entryKeys = new string[count];
       var referenceKeys = new List<string>(count);
 
       for (int i = 0; i < count; i++) {
-        PatientRecordEntry entry = entries[i];
-        PatientRecordEntry pre = entry;
-
-        // Unlike the check method, this loop skips non-prescription entries, so the key list can
-        // be shorter than the entries.
-        if (entry != null && pre.EntryType != null && this.IsAPrescription(pre) && pre.EntryDetail != null) {
-          referenceKeys.Add(pre.EntryDetail.IdDetail.ToString(CultureInfo.InvariantCulture));
+        entryKeys[i] = this.GetReferenceKey(entries[i]);
+
+        // Unlike the check method, this loop leaves out entries without a reference key, so the
+        // key list can be shorter than the entries.
+        if (entryKeys[i] != null) {
+          referenceKeys.Add(entryKeys[i]);
         }
       }
 
@@ -209,15 +204,8 @@
         // Each returned prescription is compared with every entry, so two entries with the same
         // detail id both receive it; if several prescriptions share a key, the last one wins.
         for (int j = 0; j < count; j++) {
-          PatientRecordEntry entry = entries[j];
-          PatientRecordEntry pre = entry;
-
-          if (entry != null && pre.EntryType != null && this.IsAPrescription(pre) && pre.EntryDetail != null) {
-            string entryDetailIdDetalString = pre.EntryDetail.IdDetail.ToString(CultureInfo.InvariantCulture);
-
-            if (entryDetailIdDetalString != null && string.Compare(prescription.ReferenceKey, entryDetailIdDetalString, StringComparison.InvariantCulture) == 0) {
-              result[j] = prescription;
-            }
+          if (entryKeys[j] != null && string.Compare(prescription.ReferenceKey, entryKeys[j], StringComparison.InvariantCulture) == 0) {
+            result[j] = prescription;
           }
         }
       }
